When a wizard step stops without the result it needs, such as a flat file that was never prepared, the only way to start its work again is to leave the step and come back. Let the user repeat the current step in place through a `RepeatStepCommand` that views can bind to. It should be available only when the step has failed and nothing is still running.

In this view model a step's work is started as a side effect of navigation. `NextStep` asks `StepsManager` to move and then calls `DoThingsBasedOnCurrentStep`, and the commands offered to the view follow the same pattern. Nothing lets the user ask for the work again without moving. If the download stops with `FlatFileIsReady` still false, the user has to step back and then forward just to trigger it. On the welcome step the position is probably worse, since there is likely no earlier step to go back to and a failed database read likely blocks going forward.

The piece I need already exists: `DoThingsBasedOnCurrentStep` acts on whatever step is current, so calling it without touching `StepsManager` is a repeat. I prefer that to a separate retry on each child view model, because the choice of work per step stays in one place and the wizard needs only one button. The command is public because a view has to bind to it, and it follows the getter style of `NextStepCommand`, with a fresh `GenericRelayCommand<Object>` on each read.

The real decision is when to enable it. Repeating a step that has succeeded would waste a download or a verification, so availability depends on the step kind. The welcome step checks `ThereWasErrorGettingInitialDataFromDatabase`, the download step checks that `FlatFileIsReady` is false, and the verification step checks that `AccountVerificationFinished` is false. Any other kind, including the report step, gives false, because that step ends the wizard and has nothing to retry. Before any of this, the same two progress flags that already hold back navigation rule out a repeat during running work.

Take the download step with `PreparingFlatFileIsInProgress` false, `CheckingAccountsIsInProgress` false and `FlatFileIsReady` false. Today no command restarts the work in place; with the new condition the answer is true, and executing the command starts the download again while the current step stays where it is. With `PreparingFlatFileIsInProgress` true the answer is false, even though `FlatFileIsReady` is false as well. With the file ready and nothing running it is also false, and the user simply goes on.

Tests should pin those three download cases, the matching pair for verification, the welcome step with and without the error flag, and false for the report step. One more should execute the command and check that the step kind is unchanged and that the matching child view model is called once more. It still has to be checked that the child view models reset their flags when their work starts again, above all the welcome error flag, since no progress flag for that step is consulted here. The wizard's view also needs a button bound to the command before users see any difference; existing users of the class, such as the window that calls `SetParentWindowInViewModels`, need no change.

@@ -147,6 +147,32 @@
                 && !DownloadFlatFileViewModel.PreparingFlatFileIsInProgress
                 && !VerifyAccountsStatusViewModel.CheckingAccountsIsInProgress;
         }
+
+        /// <summary>
+        /// A step can be repeated only when its work has stopped without the result the step needs;
+        /// the report step ends the wizard, so it is never repeated.
+        /// </summary>
+        private bool CanExecuteRepeatStepCommand()
+        {
+            if (DownloadFlatFileViewModel.PreparingFlatFileIsInProgress
+                || VerifyAccountsStatusViewModel.CheckingAccountsIsInProgress)
+            {
+                return false;
+            }
+
+            switch (StepsManager.CurrentStep.StepKind)
+            {
+                case StepKind.WELCOME:
+                    return WelcomeViewModel.ThereWasErrorGettingInitialDataFromDatabase;
+                case StepKind.DOWNLOAD_FLAT_FILE:
+                    return !DownloadFlatFileViewModel.FlatFileIsReady;
+                case StepKind.VERIFY_ACCOUNTS_STATUS:
+                    return !VerifyAccountsStatusViewModel.AccountVerificationFinished;
+                default:
+                    return false;
+            }
+        }
+
         private void NextStep()
         {
             StepsManager.MoveToTheNextStep();
@@ -185,5 +211,15 @@
                     canExecute => CanExecuteNextStepCommand());
             }
         }
+
+        public ICommand RepeatStepCommand
+        {
+            get
+            {
+                // Starts the current step's work again without moving to another step.
+                return new GenericRelayCommand<Object>(param => DoThingsBasedOnCurrentStep(),
+                    canExecute => CanExecuteRepeatStepCommand());
+            }
+        }
     }
 }
